Switching tabs in the strategy trade panel is meant to request data for the grid on the newly chosen tab, but nothing connects the panel to its tabs, so no request goes out. Choosing a tab should send one query for it, and choosing the current tab again should send none. This should keep working when the control's template is replaced, with the panel staying on the tab the user had open and querying it again for the new grids. Selection changes inside a tab's content, or having no tab selected, should not trigger a query.

The handler for tab changes, OnTabControlSelectionChanged, is already written: it compares the selected index with tradeInfoIndex, stores the new one and calls QueryData. What is missing is anyone to call it. It is private, the class is not declared partial, and OnApplyTemplate ends by setting GraphCommand without subscribing to any tab control. A theme template cannot reach a private method of the control either, so the handler is effectively dead and the header comment's promise that a tab change publishes a query does not hold.

A concrete case shows it. The constructor leaves tradeInfoIndex at -1, and a user clicks the third tab, index 2. Today the tab control changes its page, no code in this class runs, tradeInfoIndex stays -1 and QueryData is never called. Once the handler is connected, the same click arrives with SelectedIndex 2, which differs from -1, so tradeInfoIndex becomes 2 and QueryData(2) runs once. Clicking that tab again changes nothing.

The first question is how to get hold of the tab control. The obvious WPF answer is another named template part, but that only works if every theme template gives the tab control that name, and the themes live outside this class. Introducing a name here alone would leave the feature silently off until each theme caught up. I prefer something that works with the parts the control already asks for.

The trade log grid is such a part: OnApplyTemplate already fetches it into log. The panel shows its grids in tabs, so the tab control is probably an ancestor of that grid, and walking upwards from log finds it without a new contract. I stop at the first HsTabControl, or at this control itself, so the search never escapes into a tab control that merely hosts the whole panel.

The walk has to prefer the logical tree. When OnApplyTemplate runs, the tab pages have normally not been laid out yet, so the grid may have no visual parent, while its logical chain through the tab item to the tab control is already in place. I fall back to the visual parent only when the logical one is null, which covers templates that put a non-logical wrapper in between. That fallback needs the System.Windows.Media import.

If the template has no trade log grid, log is null, the search returns null and nothing is attached. That is the same outcome as today, and it seems right: the tab positions that QueryData understands presumably assume the trade log comes first, so guessing at a tab control by other means could request data for the wrong grid.

OnApplyTemplate can run more than once, for instance after a theme switch. Each run produces a fresh tab control and fresh grids, so the subscription must move. I keep the attached tab control in a field, release it before the base call, and attach the new one at the end of the method, after the existing registrations. Putting it last matters because attaching may publish immediately, and a query should not go out ahead of the control's own setup.

A replaced template also raises the question of which tab is current. If tradeInfoIndex simply stayed at 2, the new tab control would probably open on its first page, and a later move to index 2 would compare equal at least once in the wrong situation. So on attaching I remember the previous index, reset tradeInfoIndex to -1, select the remembered page in the new control if it has that many items, and then query it. With a previous index of 2 and four tabs, the new template opens on index 2 and sends one query for it. With only two tabs, the index does not fit and the control keeps its own choice.

The order inside that step is deliberate. I set SelectedIndex before subscribing, so the assignment raises no event to this class, and then pass the resulting index on explicitly. That gives exactly one query whether or not the assignment changed anything. It also covers a template that declares a selected tab up front, because that selection happens before the control could have been listening.

On a first application the tab control usually has no selection yet, so SelectedIndex is -1 at that moment. The present comparison only tests for equality, so if the current tab were 1 and the selection were cleared, it would store -1 and call QueryData(-1), which is not a request anyone made. I therefore ignore negative indexes altogether. The default selection that follows raises its own event and publishes then, and a cleared selection leaves the last real tab remembered.

Connecting the handler brings one more hazard. SelectionChanged is a routed event that bubbles, so a combo box or list inside a tab page also reaches a handler on the tab control. The handler sets e.Handled at once, which would stop those inner events from travelling further up, something that does not happen today because the handler never runs. Comparing e.OriginalSource with the tab control first, and returning before Handled is touched, leaves inner events exactly as they are and keeps the stop for the tab control's own events.

I move the compare, store and query steps into a small private method, because both the event handler and the attach step need them and the index rules should exist once. The parameter is the index itself rather than the control, which keeps the rules free of any UI type. The public surface does not change: no new property, no changed signature, and GraphCommand is still assigned where it was.

One thing has to be checked against the grids: whether they are already listening when a query is published during template application. A query sent on a user's click goes out before the newly chosen page is laid out as well, so both paths have the same timing and I see no reason to defer only one of them. If the grids turn out to subscribe late, that would need solving for both together.

Tests should pin down the queries sent, using a template with a trade log grid inside a tab control. Selecting index 2 should publish once, and selecting it again should publish nothing. Clearing the selection should publish nothing. A selection change raised by a list inside a page should publish nothing and still arrive unhandled at a parent. Applying a second template after choosing index 2 should leave the new tab control on 2 with one further query, and changing the old tab control afterwards should have no effect.

@@ -4,7 +4,8 @@
  * registers as the publisher of trade queries, subscribes to trade notifications and binds the
  * graph command. Each trade notification stores a strategy id, which the graph command later reads
  * to open a graph window. A tab change publishes a query naming the grid for the new tab, unless
- * that tab is already current.
+ * that tab is already current. The tab control is looked up from the trade log grid each time a
+ * template is applied, and a replaced template reopens the tab that was current before.
  */
 using DevExpress.Xpf.Bars;
 using TORREBEX.WPF.Core;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Bribebex.TradeApi;
 using Bribebex.WPF.Controls;
 
@@ -28,8 +30,14 @@
     {
         private StrategyTradeLogGrid log;
         /// <summary>
+        /// Tab control of the applied template whose selection is being followed. It is null when
+        /// the template has no tab control around the trade log grid.
+        /// </summary>
+        private HsTabControl tradeInfoTab;
+        /// <summary>
         /// Index of the tab that last triggered a query. The constructor sets it to -1 so the first
-        /// selection, including tab 0, always publishes.
+        /// selection, including tab 0, always publishes. Attaching to a new tab control resets it
+        /// for the same reason.
         /// </summary>
         private int tradeInfoIndex;
         /// <summary>
@@ -66,6 +74,9 @@
 
         public override void OnApplyTemplate()
         {
+            // The template may be applied again, so let go of the previous tab control first.
+            DetachTabControl();
+
             base.OnApplyTemplate();
 
             // This is null if the applied template has no StrategyTradeLogGrid with this name.
@@ -77,6 +88,49 @@
                 new NotifyEventHandler(OnAIRobotTradeResponseChanged));
             // GraphCommand stays null until the template has been applied.
             GraphCommand = new RelayCommand(DoGraph);
+            // Comes last because it may publish a query at once.
+            AttachTabControl();
+        }
+
+        /// <summary>
+        /// Follows the tab control of the applied template and queries the tab it shows.
+        /// </summary>
+        private void AttachTabControl()
+        {
+            HsTabControl tabControl = FindTabControl(log);
+            if (tabControl == null)
+            {
+                return;
+            }
+
+            // The grids of a new template hold no data yet, so the current tab must be queried
+            // again even if its index is the same as before.
+            int previousIndex = this.tradeInfoIndex;
+            this.tradeInfoIndex = -1;
+
+            // Restored before subscribing, so that only the SwitchTab call below publishes.
+            if (previousIndex >= 0 && previousIndex < tabControl.Items.Count)
+            {
+                tabControl.SelectedIndex = previousIndex;
+            }
+
+            this.tradeInfoTab = tabControl;
+            this.tradeInfoTab.SelectionChanged += OnTabControlSelectionChanged;
+            // Covers a selection made before the subscription; with no selection yet it does
+            // nothing.
+            SwitchTab(tabControl.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Stops following the tab control of the previous template, if there is one.
+        /// </summary>
+        private void DetachTabControl()
+        {
+            if (this.tradeInfoTab != null)
+            {
+                this.tradeInfoTab.SelectionChanged -= OnTabControlSelectionChanged;
+                this.tradeInfoTab = null;
+            }
         }
 
         /// <summary>
@@ -135,24 +189,62 @@
         private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         { 
             HsTabControl hstall= sender as HsTabControl;
+            // Selectors inside a tab page bubble their own changes up to here; those are left alone.
+            if (e.OriginalSource != hstall)
+            {
+                return;
+            }
+
             // Marks the event handled so the selection change stops bubbling to outer selectors.
             e.Handled = true;
 
-            // Selecting the current tab again publishes nothing; for example, choosing tab 1 twice
-            // sends one query.
-            if (this.tradeInfoIndex == hstall.SelectedIndex)
+            SwitchTab(hstall.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Makes the given tab current and publishes its query.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SwitchTab(int index)
+        {
+            // A negative index means that no tab is selected. Selecting the current tab again
+            // publishes nothing; for example, choosing tab 1 twice sends one query.
+            if (index < 0 || this.tradeInfoIndex == index)
             {
                 return;
             }
 
-            this.tradeInfoIndex = hstall.SelectedIndex;
+            this.tradeInfoIndex = index;
             // 不同设置查询数据（Grid自动查询）
-            QueryData(hstall.SelectedIndex);
+            QueryData(index);
             
         }
         public StrategyTradeTable()
         {
             this.tradeInfoIndex = -1;
+        }
+
+        /// <summary>
+        /// Finds the nearest tab control around the given element, without leaving this control.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns>The tab control, or null if there is none.</returns>
+        private HsTabControl FindTabControl(DependencyObject start)
+        {
+            DependencyObject current = start;
+            while (current != null && current != this)
+            {
+                HsTabControl tabControl = current as HsTabControl;
+                if (tabControl != null)
+                {
+                    return tabControl;
+                }
+
+                // Tab pages are not in the visual tree before layout, so the logical parent
+                // comes first.
+                current = LogicalTreeHelper.GetParent(current) ?? VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         private void DoGraph()
